The pool's limit on free objects is not a real limit. When the total reaches the maximum, every key drops a third of its free objects, so a key with fewer than three drops nothing. With many small keys nothing is released and each add pushes the total higher without bound. When something is released, recently used keys lose as much as idle ones.

Adding an object should never leave the total above the maximum. The least recently hit keys should give up objects first. It should also be possible to lower the limit at runtime and have the surplus released at once.

Today the limit is checked only in AddCache. It counts every free object across all keys. If the count is at or above mCacheBlockMaxCount, it calls TryFixPool, and then it adds the object anyway. TryFixPool walks the pool and asks each key to shrink by its free count divided by three, in integer arithmetic. The doc comment on AddCache admits the limit is soft. The real trouble is that the one-third rule can release nothing at all.

Take a maximum of 64 and 64 keys with one free object each, none of them ever hit. The total is 64, so TryFixPool runs. Every key asks for 1 / 3, which is 0, so nothing is released and the add brings the total to 65. The next add sees 65, runs the same empty pass and reaches 66. Nothing pulls the pool back under the limit until Update's idle shrink catches up. A pool built from many prefabs with only a couple of instances each behaves exactly like this, which is probably the common case for effects and UI pieces.

The second weakness is that the one-third pass is blind to use. A key hit a moment ago loses the same share as a key idle since startup. The pool already keeps the information needed to do better. Each CachedObjectInfo has a weight that is set when it is hit, and Update already uses it as a measure of idleness. TryFixPool ignores it.

What I want is a hard limit with sensible eviction order. When an add finds the total at the maximum, the pool releases free objects until the total is down to a target. Keys with the lowest weight go first. Within a key, the oldest objects go first, which is what Shrink already does. Keys emptied this way are dropped from both pool and poolKeyArray, as Update does with keys it empties, so the two stay in step.

I pick the target as two thirds of the maximum rather than maximum minus one. Freeing exactly one slot would make every add at the cap release one object. Each Shrink call also asks xClientProxy to unload unused assets, which is probably not cheap, so an add at the cap would pay that cost every time. Dropping to two thirds keeps the batch character of the current one-third rule, with the cost landing on idle keys. For any maximum of at least 1, two thirds rounded down is at most maximum minus one. So after the release and the add, the total is at most the maximum.

The key that is about to receive the object needs special handling. A new key has weight 0 and no free objects, and an existing key may well be the most active one. So TryFixPool takes that key as a receiver and leaves it out of the candidates. It only drains the receiver if the other keys together cannot reach the target, and then only down to the target. The receiver is never removed from pool, even when it ends up empty. AddCache keeps its own reference to it and adds the object right after, so removing it would leave the new object in an orphaned entry that the pool no longer knows about.

To order the candidates I considered List.Sort with a comparison on weight. Sort is not stable, though, and ties are common: every key that was never hit sits at weight 0. Instead I walk poolKeyArray, which holds keys in creation order, and insert each candidate after all candidates whose weight is lower or equal. That is a small stable insertion sort. Ties break toward the key created first, and it costs nothing noticeable for the few dozen keys a pool holds. The candidate list is a reused field, like mTempArray inside CachedObjectInfo, so a pool at its cap does not allocate on every add. Removing keys from pool and poolKeyArray inside the drain loop is safe, because that loop walks the candidate list and not either collection.

The drain loop asks each candidate for the remaining surplus and subtracts what it gets back. That relies on Shrink returning the number it actually released, capped by the key's free count. That is probably so, since its summary says so, but a test should pin it. Because the starting total comes straight from GetAllCacheCount, the running remainder matches the real total at every step. When the loop stops short of the target, every other candidate has been emptied, so the receiver holds the rest and can cover the shortfall.

Lowering the limit at runtime fits naturally once TryFixPool takes a target. I am adding a public SetMaxCacheCount that stores the new maximum and, if the current total is above it, drains down to exactly the maximum with no receiver. Every key with free objects is then a candidate. The constructor and the setter both treat a maximum below 1 as 1. With 0 or a negative value, even the hard limit could not hold after an add, since the object being added is always kept. This is a small visible change: a pool built with 0 now behaves like a pool of 1 instead of running the shrink pass on every add.

For the first example, the new code works like this. The target is 64 * 2 / 3, which is 42. All candidates have weight 0, so they go in creation order. The first 22 keys each release their single object and are dropped from the pool, which leaves 42, and the add brings the total to 43.

For a second example, take the same maximum with key A last hit at 100 seconds holding 40 free objects and key B last hit at 200 seconds holding 24, and add to B. Today A shrinks by 13 and B by 8, leaving 43, and the add makes 44. Under the new lines, A comes first because its weight is lower. It is asked for 64 minus 42, which is 22, and keeps 18, while B keeps all 24. The add makes 43. A single key holding 64 with no other keys is the receiver-only case. It shrinks by 22 to 42 and reaches 43 after the add, where today it would shrink by 21 and end at 44.

Callers see a few differences. AddCache still returns false for the same three inputs and true otherwise, but the total after a successful add never exceeds the maximum. Different objects get released than before, and the choice now favours recently hit keys. Keys emptied by the limit disappear from the pool, so IsContainCacheInfo reports false for them until the next add recreates them. Entries in shrinkSpeed for dropped keys are left alone, as Update leaves them today.

Tests should pin down several things. Adding past the maximum with many one-object keys keeps the total at or under the maximum. Among keys of equal weight, the oldest key is drained first. A recently hit key keeps its objects while an idle one gives them up. The receiver keeps its entry and gets the new object even when it was the only key. SetMaxCacheCount trims to exactly the new value and does nothing when the total is already within it.

@@ -128,22 +128,26 @@
     private float mLastUpdateTime;
     List<string> poolKeyArray;
     Dictionary<string, CachedObjectInfo> pool;
+    // Reused by TryFixPool to hold the keys it may drain, ordered by weight.
+    List<CachedObjectInfo> mEvictCandidates;
 
     public Dictionary<string, int> shrinkSpeed;
     public Dictionary<string, float> shrinkList;
 
     /// <summary>
-    /// maxCacheCount limits the total free objects across all keys before AddCache forces a shrink.
+    /// maxCacheCount is a hard limit on the total free objects across all keys. Values below 1 are
+    /// treated as 1.
     /// </summary>
     public ObjectCachePool(ReleaseCacheHandle releaser, int maxCacheCount = 64)
     {
-        this.mCacheBlockMaxCount = maxCacheCount;
+        this.mCacheBlockMaxCount = maxCacheCount < 1 ? 1 : maxCacheCount;
         releaseHandle += releaser;
         this.mLastUpdateTime = UnityEngine.Time.realtimeSinceStartup;
         this.pool = new Dictionary<string, CachedObjectInfo>(20);
         this.poolKeyArray = new List<string>(20);
         shrinkSpeed = new Dictionary<string, int>(10);
         shrinkList = new Dictionary<string, float>(10);
+        mEvictCandidates = new List<CachedObjectInfo>(20);
     }
     CachedObjectInfo GetCacheInfo(string key)
     {
@@ -154,6 +158,19 @@
     public bool IsContainCacheInfo(string key)
     {
         return pool.ContainsKey(key);
+    }
+    /// <summary>
+    /// Changes the limit on the total free objects. Values below 1 are treated as 1. When the total
+    /// is above the new limit, the surplus is released at once, least recently hit keys first.
+    /// </summary>
+    public void SetMaxCacheCount(int maxCacheCount)
+    {
+        mCacheBlockMaxCount = maxCacheCount < 1 ? 1 : maxCacheCount;
+        int total = GetAllCacheCount();
+        if (total > mCacheBlockMaxCount)
+        {
+            this.TryFixPool(total, mCacheBlockMaxCount, null);
+        }
     }
     CachedObjectInfo AddCacheInfo(string key)
     {
@@ -169,25 +186,48 @@
         return result;
     }
     /// <summary>
-    /// Each key loses a third of its free objects, rounded down. 10 free gives 3 released, but a
-    /// key with fewer than 3 loses none.
-    /// </summary>
-    void TryFixPool(int totoalcacheCount)
-    {
-        var tempEnumerator = pool.GetEnumerator();
-        while (tempEnumerator.MoveNext())
-        {
-            var value = tempEnumerator.Current.Value;
-            int currentFreeCount = value.GetFreeCacheCount();
-            //每次强制减少1/3的缓存对象
-            value.Shrink(currentFreeCount / 3);
-        }
-        tempEnumerator.Dispose();
+    /// Releases free objects until the total comes down to target. Keys are drained in order of
+    /// their weight, the time of their last hit, so keys never hit or hit longest ago go first and
+    /// keys of equal weight go in creation order. Each key gives up its oldest objects first and is
+    /// dropped once empty, as Update does. The receiver, the key about to get a new object, is only
+    /// drained when the other keys are not enough, and it is never dropped.
+    /// </summary>
+    void TryFixPool(int totoalcacheCount, int target, CachedObjectInfo receiver)
+    {
+        int remain = totoalcacheCount;
+        if (remain <= target) return;
+        mEvictCandidates.Clear();
+        for (int i = 0; i < poolKeyArray.Count; i++)
+        {
+            CachedObjectInfo value = pool[poolKeyArray[i]];
+            if (value == receiver || value.GetFreeCacheCount() <= 0) continue;
+            //按权重升序插入，权重相同时保持创建顺序
+            int pos = mEvictCandidates.Count;
+            while (pos > 0 && mEvictCandidates[pos - 1].GetWeight() > value.GetWeight()) pos--;
+            mEvictCandidates.Insert(pos, value);
+        }
+        for (int i = 0; i < mEvictCandidates.Count && remain > target; i++)
+        {
+            CachedObjectInfo info = mEvictCandidates[i];
+            remain -= info.Shrink(remain - target);
+            if (info.GetFreeCacheCount() <= 0)
+            {
+                pool.Remove(info.Key);
+                poolKeyArray.Remove(info.Key);
+            }
+        }
+        mEvictCandidates.Clear();
+        //其他键不够时才释放接收对象的键
+        if (receiver != null && remain > target)
+        {
+            receiver.Shrink(remain - target);
+        }
     }
     /// <summary>
     /// Returns false for a null key, a null object or an object already cached under this key. The
-    /// limit is not hard: after the shrink the object is still added, so the total can stay at or
-    /// above the maximum.
+    /// limit is hard: once the total reaches the maximum, free objects are released down to two
+    /// thirds of the maximum, least recently hit keys first, so after the object is added the total
+    /// never exceeds the maximum.
     /// </summary>
     public bool AddCache(string key, UnityEngine.GameObject value)
     {
@@ -204,7 +244,8 @@
         int total = GetAllCacheCount();
         if (total >= mCacheBlockMaxCount)
         {
-            this.TryFixPool(total);
+            //降到上限的2/3，留出余量，避免每次添加都触发释放
+            this.TryFixPool(total, mCacheBlockMaxCount * 2 / 3, info);
         }
         info.AddToCache(value);
         return true;
